Deleting a file or a comment can leave the page empty. If the deleted item was the only one on the last page, the file list or comment list reloads the same page number, which no longer has any rows. The user sees an empty list while earlier pages still hold data. After a delete, each list should move back to the last page that still has items, and its pager should show that page.

Both lists are bound the same way. dlBind and rpBind set the pager's PageSize to 10. They call GetPage with the pager's CurrentPageIndex, which turns it into a start index of (currentPage - 1) * pagesize and asks adapter.Fill for that slice. Then they copy the returned total into RecordCount. Nothing compares the requested page with the new total. The delete handlers, dlFiles_DeleteCommand for files and BtnDel_Click for comments, only rebind. So when a delete shrinks the result, the page index stays where it was even if that page now lies past the end.

Take 21 files with 10 per page, and the user on page 3, which holds one file. After that file is deleted, the total is 20. The start index is still 20, so Fill skips all 20 rows and returns none. The DataList renders empty and RecordCount becomes 20, which means 2 pages, while the current index still says 3. With the change, the empty result triggers a fallback. The last page becomes (20 + 10 - 1) / 10 = 2. The pager moves to page 2 and the second fetch starts at 10, which gives rows 10 to 19. A delete that leaves the page non-empty, for example removing one of the 10 rows on page 2 of 25, still gets one fetch and the same result as today.

The fix is identical for both lists and both pagers. So I put it in one helper that takes the SQL and the pager, runs GetPage, sets RecordCount, and performs the fallback. I leave GetPage and GetPageRecord public and unchanged, because other code may call them with their present signatures. I could handle it in the delete handlers by working out the page count beforehand. But the binders are where the total is known, and any future cause of a shrinking result gets the same protection there. In the helper, RecordCount is assigned before CurrentPageIndex is lowered. The pager probably limits the index to its page count, so the count must already be current. The lower page number is also passed to GetPage directly, so the second fetch does not depend on what the pager stores.

For edge cases, the fallback runs only when the fetched page has no rows and the index is above 1, so page 1 never refetches. If the whole list becomes empty, the last page is clamped with Math.Max to 1. The second fetch then returns an empty set and the pager is reset to page 1 instead of staying at a stale index. I also check ds.Tables.Count before reading Rows, in case Fill creates no table when it skips every row. The comment in dlBind about setting the page size before reading it has to name the new helper. The edit index that dlFiles_DeleteCommand clears needs no other change.

A test should delete the only item on the last page of each list and check two things: the pager's CurrentPageIndex equals the new page count, and the bound data holds that page's rows. A second test should remove the final remaining item and check that the list is empty with the index at 1.

@@ -107,11 +107,9 @@
         // GetPageRecord counts the rows of this same query, so the total shown by the pager is
         // capped at 100000.
         string strSql = "select top 100000 * from view_fileintro where zhuanti_id='" + strID.Replace("'", "''") + "'";
-        // The page size is set before GetPage reads it to compute the offset.
+        // The page size is set before GetPagerPage reads it to compute the offset.
         AspNetPager1.PageSize = 10;
-        int recordcount;
-        DataSet ds = GetPage(strSql, AspNetPager1.CurrentPageIndex, AspNetPager1.PageSize, out recordcount);
-        AspNetPager1.RecordCount = recordcount;
+        DataSet ds = GetPagerPage(strSql, AspNetPager1);
 
         dlFiles.DataSource = ds;
         dlFiles.DataBind();
@@ -123,13 +121,31 @@
         string strID = Request.QueryString["ztid"].ToString();
         string strSql = "select top 1000000 * from view_pinglun where zhuantiid='" + strID.Replace("'", "''") + "'";
         AspNetPager2.PageSize = 10;
-        int recordcount;
-        DataSet ds = GetPage(strSql, AspNetPager2.CurrentPageIndex, AspNetPager2.PageSize, out recordcount);
-        AspNetPager2.RecordCount = recordcount;
+        DataSet ds = GetPagerPage(strSql, AspNetPager2);
 
         rpPingLun.DataSource = ds;
         rpPingLun.DataBind();
 
+    }
+
+    //取分页控件当前页的数据，当前页超出末页时退回末页
+    protected DataSet GetPagerPage(string sql, Wuqi.Webdiyer.AspNetPager pager)
+    {
+        int recordcount;
+        DataSet ds = GetPage(sql, pager.CurrentPageIndex, pager.PageSize, out recordcount);
+        // The count is set first so the pager accepts the lower page index below.
+        pager.RecordCount = recordcount;
+
+        // A delete can leave the current page past the end; the last page that still has rows
+        // is loaded instead, or page 1 when nothing is left.
+        if ((ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) && pager.CurrentPageIndex > 1)
+        {
+            int lastPage = Math.Max(1, (recordcount + pager.PageSize - 1) / pager.PageSize);
+            pager.CurrentPageIndex = lastPage;
+            ds = GetPage(sql, lastPage, pager.PageSize, out recordcount);
+            pager.RecordCount = recordcount;
+        }
+        return ds;
     }
 
       //获得ds
